The score board's layout fails in confusing ways when it is set up wrongly. A zero or negative `strCount` produces no empty slots and coloured sprites at infinite or out-of-range positions. Missing coloured children make `Update` throw. Both cases should report a clear error and still end the level.

`Start` divides by `strCount` to get the column count and the row height, then builds `nx * strCount` empty slots before the coloured ones. `Update` finds the m-th coloured sprite by child index `m + nx * strCount`. Nothing checks that `strCount` is positive. Nothing checks that the child at that index exists.

With `strCount = 0` and three painted items, `nyf` becomes infinite and the slot loop runs zero times. The coloured sprites get non-finite y positions, so they are revealed somewhere nobody can see them. With `strCount = -5` and three items, `(float)3 / -5` is -0.6, which rounds up to 0, so `nx` is `minCount` (4). The first child index `Update` asks for is then 0 + 4 * -5 = -20, and `GetChild` throws. The exception repeats every frame, and the end splash never appears. A similar throw happens if another script adds or removes children of the board after `Start`.

I check at the top of `Start`, before any layout. `n` is still zero there, so returning early leaves `Update` idle, since its `m < n` condition is false. I log the bad value with `Debug.LogError` and start `ShowEndSplash` so the level still finishes. I prefer this to quietly clamping `strCount` to 1, because a clamp would hide an inspector mistake behind a one-row layout nobody asked for. Only `strCount` needs the guard. `minCount <= 0` can only make `nx` zero when `n` is zero, and then both loops are empty, so no modulo by zero happens.

In `Update` I compute the child index once and compare it with `transform.childCount` before calling `GetChild`. If it is out of range, I log which index was expected and how many children exist. I then set `m` to `n` so no further reveals are attempted, and start the end splash. A negative index cannot reach this check once `strCount` is positive and the early return is in place. Valid setups behave exactly as before. Tests should pin down three things: `strCount = 0` gives one logged error and one splash with no sprites, a board missing coloured children ends with the splash instead of throwing, and a normal board still reveals all `n` sprites.

@@ -31,6 +31,12 @@
 
 	void Start()
 	{
+		if (strCount <= 0) {
+			// Update stays idle because n is still 0, but the level must still end.
+			Debug.LogError (string.Format ("ColoringScoreController: strCount must be greater than zero, but is {0}; the score board cannot be laid out.", strCount), this);
+			StartCoroutine (ShowEndSplash());
+			return;
+		}
 		n = TotalCount ();
 		Vector3 lt = transform.TransformPoint (-0.5f, 0.5f, 0f);
 		Vector3 rb = transform.TransformPoint (0.5f, -0.5f, 0f);
@@ -84,7 +90,14 @@
 		if ((Time.time - timer) > dt && m < n) {
 			// The first nx*strCount children are empty slots, so this is the m-th coloured sprite.
 			// A z of -5 puts it in front of its slot, and the particle spawns at -10.
-			GameObject go = transform.GetChild(m+nx*strCount).gameObject;
+			int index = m + nx * strCount;
+			if (index >= transform.childCount) {
+				Debug.LogError (string.Format ("ColoringScoreController: expected a coloured sprite at child {0}, but only {1} children exist; the score board was changed after it was laid out.", index, transform.childCount), this);
+				m = n;
+				StartCoroutine (ShowEndSplash());
+				return;
+			}
+			GameObject go = transform.GetChild(index).gameObject;
 			Vector3 pos = go.transform.position;
 			pos.z = -5f;
 			go.transform.position = pos;
